The menu and toolbar commands exist only as separate string fields. Code that receives a command text has no way to ask whether it is one of the declared commands, so a misspelt or outdated text looks like any other string. It should be possible to ask whether a text is a declared command and whether it switches an option both ways, and to get the full set of command texts read-only. A newly declared command should be covered without being registered a second time. Existing command names and texts must stay as they are.

The struct declares each command as a public static readonly string whose value repeats the field name. That serves code that already knows which command it means, but the set as a whole exists only in the source text. A receiver holding a string can compare it with one field after another and nothing more. When none matches, it cannot tell a wrong text from a real command that it simply does not handle.

The same gap affects two conventions that live only in comments. One says a new entry must stay unique, because two fields with equal text could not be told apart. The other says each TOGGLE_ name is a single command for both directions of its option. Both are useful facts about the set, yet no code can ask about them. So I want three things here: the collection of all command texts, a membership question, and a toggle question.

The obvious way to get the collection is a second, handwritten list of the fields. I reject that because it has to be kept in step by hand, and a forgotten entry would make a valid command look undeclared, which is worse than having no check. Reading the public static string fields of the struct by reflection keeps the declaration as the only place to touch. The price is a rule: any public static string field in this struct now counts as a command. The comment on new entries should say so.

I take the values of the fields and not their names. Today they agree, for example MXD_LIST_CHANGED in both roles, but senders pass the value, so the value is what a received text has to match. If someone ever breaks the naming pattern, the answer still follows the text that is really sent. It also leaves a test free to compare names and values on its own.

Initialisation order needs care. Static field initialisers run in textual order, so a collection stored directly in the struct would pick up null for any command declared below it. That is an easy trap for whoever appends the next entry. Holding the collection in a private nested class avoids it: that class is initialised on first use, and reading the fields from there makes the struct finish its own initialisers first. It also means the reflection runs once, and not at all if nobody asks.

Reflection promises no particular field order, so I sort the texts ordinally to make the result stable. I keep duplicates in the collection on purpose, because collapsing them would hide exactly the mistake the uniqueness comment warns about. The collection is handed out as a read-only wrapper, so a caller cannot alter what the membership question sees. A linear search is enough for a set this small, so I do not add a hash set beside it.

Today, "START_RECORDING" and "start_recording" are both just strings, and only a comparison with the right field separates them. With the new members the first is declared and the second is not, since matching is exact and case-sensitive. "TOGGLE_DRAW_GRID" is declared and a toggle, while "SYNC_MXD" is declared and not a toggle. "TOGGLE_ANYTHING" has the right prefix but no field, so it is neither; that is why the toggle question checks membership before the prefix. The same order makes null safe, as it is simply not in the collection and the prefix check is never reached.

No existing field, value or comparison changes, so current senders and handlers keep what they have. Whether handlers should reject undeclared texts is a separate decision for them. A test should pin that every public static string field is reported as declared, that the collection has as many distinct texts as entries, and the case, prefix and null examples above. The distinct count is the valuable one, because it turns the uniqueness comment into something that fails when a copied line keeps its old text.

@@ -2,8 +2,12 @@
  * Declares the fixed set of command names the menu and toolbar send into the app, as one read-only
  * static string per command. Senders and handlers that both refer to these fields agree on the
  * exact text. The struct holds no instance data, so a Command value itself carries nothing.
+ * It can also list the declared commands and tell whether a received text is one of them.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 
 namespace ZENREVEX.Application.State
 {
@@ -15,7 +19,8 @@
         /// <summary>
         /// Each value repeats its field name letter for letter, so a received string reads back to
         /// its field directly. A new entry should follow that pattern and stay unique, since two
-        /// fields with equal text could not be told apart.
+        /// fields with equal text could not be told apart. Every public static string field of this
+        /// struct counts as a command, so text that is not a command must not be declared that way.
         /// </summary>
         public static readonly string START_RECORDING = "START_RECORDING";
         public static readonly string STOP_PLAYER = "STOP_PLAYER";
@@ -40,7 +45,8 @@
         public static readonly string UPDATE_SETTINGS_PACK = "UPDATE_SETTINGS_PACK";
         /// <summary>
         /// Each TOGGLE_ name is a single command for both directions of its option, with no
-        /// separate on and off entries.
+        /// separate on and off entries. IsToggle relies on the prefix, so a new command of this
+        /// kind must carry it and no other command may.
         /// </summary>
         public static readonly string TOGGLE_DRAW_GRID = "TOGGLE_DRAW_GRID";
         public static readonly string TOGGLE_DRAW_PRESSURE_NUMBER = "TOGGLE_DRAW_PRESSURE_NUMBER";
@@ -67,5 +73,44 @@
         public static readonly string SETUP_VIDEO_CAMERA = "SETUP_VIDEO_CAMERA";
         public static readonly string SYNC_MXD = "SYNC_MXD";
         public static readonly string MXD_LIST_CHANGED = "MXD_LIST_CHANGED";
+
+        /// <summary>
+        /// The texts of all declared commands in ordinal order. A text declared twice appears twice.
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return Declared.Commands; }
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the declared commands. Null is not.
+        /// </summary>
+        public static bool IsDefined(string command)
+        {
+            return Declared.Commands.Contains(command);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a declared command that switches its option both ways.
+        /// </summary>
+        public static bool IsToggle(string command)
+        {
+            return IsDefined(command) && command.StartsWith("TOGGLE_", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Kept apart from the command fields so that all of them are initialised before they are
+        /// read here, wherever in the struct a new one is declared.
+        /// </summary>
+        private static class Declared
+        {
+            internal static readonly ReadOnlyCollection<string> Commands = Array.AsReadOnly(
+                typeof(Command)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(field => field.FieldType == typeof(string))
+                    .Select(field => (string)field.GetValue(null))
+                    .OrderBy(text => text, StringComparer.Ordinal)
+                    .ToArray());
+        }
     }
 }
